The lookup helpers on a nested section only look at its direct children. Counter and document sections nest several levels deep, so a caller that wants a tag somewhere inside has to write its own loop over Fields and every nested section, as some code already does. Repeated tags are also a problem, because GetTLV and GetSTLV only return the first match. I want an opt-in way to search the whole subtree for a tag, to get every match rather than only the first, and to remove a tag at every level. Existing calls must behave exactly as they do now.

Today STLVField answers questions about its children through HasField, GetTLV, GetSTLV and Remove. Each of these filters the `fields` list directly. HasField uses `fields.Any`, the two getters use `fields.OfType<T>().FirstOrDefault`, and Remove walks a copy of `fields`. None of them descends into a child that is itself an STLVField. A section built by MakeFromBuffer can hold sections inside sections, because FnRecord.MakeFieldFromBuffer recurses back into MakeFromBuffer. So a tag that sits two levels down cannot be reached by any of these helpers.

This matters in practice. Elsewhere in the program, code walks `nested.Fields`, or loops over `section.Fields.OfType<STLVField>()` and then looks inside each one by hand. That pattern will keep being rewritten whenever someone needs a value from inside a counters block or an adjustment sub-section. The second gap is repeated tags. A section can legitimately contain several children with the same tag, and Remove already assumes this because it removes every match. Yet the only readers return the first match, so collecting all of them again means iterating Fields by hand.

I want one shared notion of "everything below this section" and the existing lookups taught to use it on request. I will add a public `Descendants()` iterator. It yields each child in list order, and right after a child that is a section it yields that section's own descendants. The section itself is not included. This pre-order walk matches the order in which ToBytes writes bytes: the tag and length, then each child's bytes in turn, with nested sections written the same way. So "first match in a deep search" means the first matching field on the wire. I think that is the least surprising definition. A breadth-first "shallowest wins" rule would be different, and it would be harder to explain to someone reading a hex dump.

A small private `Scope(bool deep)` helper returns either `fields` or `Descendants()`. HasField, GetTLV and GetSTLV then take a `deep` parameter that defaults to false and filter `Scope(deep)` instead of `fields`. With the default, Scope returns the same list they filter today. Because only an optional parameter is added, existing calls such as `section.HasField(FnTag.EnteredPrepaid)` or `result.HasField(FnTag.ADJUSTMENT_FIELDS)` compile unchanged and keep direct-child behaviour. That is important because those callers test for a field and then Put or Add at the same level. If HasField suddenly looked deeper, they would skip adding a field that really is missing from the section they are about to serialise.

For repeated tags I add GetAllTLV and GetAllSTLV. They return a List of every matching field, in the same scope and order as the single-value getters. An empty list means nothing matched. I return a fresh List rather than a lazy sequence so that a caller can then call Remove or Put on the section without invalidating what it is holding. The single getters keep returning null when nothing matches, so their nullable contract is unchanged.

Remove gets the same `deep` flag. With the default it does exactly what it does now: it iterates `fields.ToArray()` and removes each direct child whose tag matches. With `deep` set, a child that does not match but is a section is asked to do the same removal on itself, recursively. A child that matches is removed whole, including any children it has. There is no point in recursing into it first, and doing so would only change the contents of a section that is being thrown away. Because each level already iterates over its own copy, the recursive calls cannot break the outer enumeration.

I looked at other shapes the code seems to invite. One is a path-based getter that takes a sequence of tags, one per level. That needs the caller to know the exact structure, and it does not help with the hand-written loops, which look for a tag wherever it appears. Another is to make deep search the default. That would silently change HasField for the counter code described above, so it stays opt-in. I also leave Put alone. A deep Put would have no obvious answer for where to append when nothing matches, and the existing rule it shares with FnRecord.Put should not drift.

I also choose not to change the default behaviour of ToString, GetSize or ToBytes. They already recurse through children via the IBinaryField interface, and nothing about lookup affects them. The length written by ToBytes is still computed from the current children by GetLength, so a deep Remove is reflected in the header lengths of every section on the path automatically. This follows from the existing design in which the length is never stored.

Here is an example. Take a section tagged 1157 whose children are a TLV with tag 1037 and a section 1194 that contains a TLV with tag 1118. Under the present lines, `HasField(1118)` is false and `GetTLV(1118)` is null, even though the field is there. Under the new lines those default calls still give false and null. `HasField(1118, deep: true)` gives true, and `GetTLV(1118, deep: true)` returns that nested field. `GetTLV(1037, deep: true)` returns the direct child, as before, because it comes first in the walk.

Here is a second example for Remove. Suppose the 1157 section has two nested sections, each holding a TLV 1118. The present `Remove(1118)` does nothing, because no direct child has that tag. `Remove(1118, deep: true)` empties both nested sections of that tag. Each nested section's GetSize then drops by the size of the removed TLV, and the outer one's drops by the size of both. The nested sections themselves stay, possibly empty. Note that an empty section still serialises as its 4 header bytes with length 0, which MakeFromBuffer reads back as an empty section because of its `size <= FIELD_HEADER_SIZE` early return.

There are a few edge cases. A deep search on a section with no children yields nothing. A section that contains a section with the same tag as the one searched for returns the outer one first, because parents come before their children. A section added into itself would make Descendants loop forever. However, ToBytes and GetSize would already recurse endlessly on such a tree, so this adds no new failure mode and I do not guard against it. Descendants is lazy and walks the live lists, so mutating the tree while iterating it throws the usual List enumeration exception. The public getters avoid this by materialising their results before returning.

Nothing outside this class has to change. Callers that loop over Fields by hand can move to the deep lookups later, one at a time. The header comment of the class gets a sentence saying that lookups are direct by default and can walk the tree depth-first, so readers know the flag exists and which order it uses.

A test should pin down several things. Default calls ignore nested fields. Deep calls find them in pre-order: a match inside an earlier sibling's subtree wins over a later direct child. GetAllTLV returns every match in wire order, and an empty list when nothing matches. A deep Remove changes the GetSize of every enclosing section by the removed bytes while leaving the nested sections in place. A round trip through ToBytes and MakeFromBuffer after a deep Remove should give the same tree.

@@ -3,7 +3,9 @@
  * either a TLVField or another section. MakeFromBuffer reads children through
  * FnRecord.MakeFieldFromBuffer, which can recurse back into it. ToBytes writes the tag, the summed
  * child length and each child's bytes, so the length is always computed from the current children
- * rather than stored.
+ * rather than stored. HasField, GetTLV, GetSTLV, GetAllTLV, GetAllSTLV and Remove look at direct
+ * children by default; with deep set they walk the whole tree depth-first, each child before its
+ * own children, which is the order ToBytes writes them in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,30 @@
         public FnTag Tag => tag;
 
         public List<IBinaryField> Fields => fields;
+
+        /// <summary>
+        /// Every field below this section, depth-first: each child comes before its own children
+        /// and children keep their order. The section itself is not included.
+        /// </summary>
+        public IEnumerable<IBinaryField> Descendants()
+        {
+            foreach (var field in fields)
+            {
+                yield return field;
+                if (field is STLVField section)
+                {
+                    foreach (var nested in section.Descendants())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<IBinaryField> Scope(bool deep)
+        {
+            return deep ? Descendants() : fields;
+        }
 
         /// <summary>
         /// size is the data length from the header, excluding the 4 header bytes. Example: children
@@ -85,7 +111,11 @@
             return this;
         }
 
-        public void Remove(FnTag tag)
+        /// <summary>
+        /// Removes every direct child with the tag. With deep set, also removes matching fields
+        /// from nested sections; a removed section takes its children with it.
+        /// </summary>
+        public void Remove(FnTag tag, bool deep = false)
         {
             // Iterates over a copy so that every child with the tag can be removed without
             // breaking the enumeration.
@@ -94,6 +124,10 @@
                 if (field.Tag == tag)
                 {
                     fields.Remove(field);
+                }
+                else if (deep && field is STLVField section)
+                {
+                    section.Remove(tag, true);
                 }
             }
         }
@@ -122,9 +156,12 @@
             return (ushort)(GetLength() + FnRecord.FIELD_HEADER_SIZE);
         }
 
-        public bool HasField(FnTag tag)
-        {
-            return fields.Any(f => f.Tag == tag);
+        /// <summary>
+        /// With deep set, also looks inside nested sections.
+        /// </summary>
+        public bool HasField(FnTag tag, bool deep = false)
+        {
+            return Scope(deep).Any(f => f.Tag == tag);
         }
 
         public void SetFields(IBinaryField[] newFields)
@@ -133,14 +170,36 @@
             fields.AddRange(newFields);
         }
 
-        public TLVField? GetTLV(FnTag tag)
-        {
-            return fields.OfType<TLVField>().FirstOrDefault(f => f.Tag == tag);
-        }
-
-        public STLVField? GetSTLV(FnTag tag)
-        {
-            return fields.OfType<STLVField>().FirstOrDefault(f => f.Tag == tag);
+        /// <summary>
+        /// First matching child; with deep set, first match in depth-first order.
+        /// </summary>
+        public TLVField? GetTLV(FnTag tag, bool deep = false)
+        {
+            return Scope(deep).OfType<TLVField>().FirstOrDefault(f => f.Tag == tag);
+        }
+
+        /// <summary>
+        /// First matching child section; with deep set, first match in depth-first order.
+        /// </summary>
+        public STLVField? GetSTLV(FnTag tag, bool deep = false)
+        {
+            return Scope(deep).OfType<STLVField>().FirstOrDefault(f => f.Tag == tag);
+        }
+
+        /// <summary>
+        /// Every matching field in the same order GetTLV searches; empty when nothing matches.
+        /// </summary>
+        public List<TLVField> GetAllTLV(FnTag tag, bool deep = false)
+        {
+            return Scope(deep).OfType<TLVField>().Where(f => f.Tag == tag).ToList();
+        }
+
+        /// <summary>
+        /// Every matching section in the same order GetSTLV searches; empty when nothing matches.
+        /// </summary>
+        public List<STLVField> GetAllSTLV(FnTag tag, bool deep = false)
+        {
+            return Scope(deep).OfType<STLVField>().Where(f => f.Tag == tag).ToList();
         }
 
         /// <summary>
